Editing a closed (looping) road does not respect its seam. A loop stores its joining point twice, as its first and last point, but inserting and deleting treat those two copies as separate points. Deleting the join, or inserting after the last point, silently turns the loop into an open road. Some moves and inserts near the join re-fit one copy and leave the other with a stale heading. A loop can also be cut down to two distinct points. Moving, inserting and deleting should all keep a loop closed, keep the two copies in agreement, and refuse to shrink a loop below three real points.

A closed road here is stored with its seam duplicated: point 0 and point n-1 are the same node. MovePoint already knows this. It wraps its indices with ((i % (n - 1)) + (n - 1)) % (n - 1), copies curve[0] into curve[n - 1] afterwards, and adds n-1 to the touched set when 0 is in it. Refit also knows it, because it gives both seam copies the heading curve[1] - curve[n - 2]. The knowledge stops there. InsertPoint and DeletePoint never ask whether the road is closed. Refit widens the touched set by one on each side but clamps to [0, pts.Count) instead of wrapping.

That clamping is the first concrete defect, and it shows up even in MovePoint. Take a ring of six stored points, p0..p4 plus the closing copy p0', and move index 4 (n-2) with reach 0. MovePoint's touched set is {4}, and Refit's dirty set becomes {3, 4, 5}. Point 5, the closing copy, gets the fresh heading p1 - p4. Point 0 is not dirty, so it keeps its old heading, and the two copies of the same node now disagree. The guard in MovePoint only handles the opposite direction, when 0 is touched. InsertPoint has the same gap when it inserts just before the closing copy, because after + 2 lands on the closing copy and never on point 0.

The second defect is that DeletePoint can break a ring open. Delete index 0 from p0 p1 p2 p3 p4 p0' and the result is p1 p2 p3 p4 p0'. Its ends no longer coincide, so it is now an open road ending where the old seam was, almost certainly with a kink. Deleting index 5, the closing copy, gives p0 p1 p2 p3 p4, which is also open. InsertPoint with after equal to the last index appends a point beyond the closing copy, with the same result. Refit then decides closedness with RoadBuilder.IsClosed on the modified road, which probably compares the first and last stored points. So these results are treated as open from that moment on.

The third defect is the minimum size. DeletePoint refuses only when road.Points.Count - 1 < 3. A closed road of four stored points has three distinct nodes. Deleting an interior one leaves p0 p2 p0', which is a there-and-back spike and not a loop.

I want one rule for all three operations: the two seam copies are one node. The cleanest place to enforce most of that is Refit. I give it an explicit closed argument and stop recomputing closedness from the road it is handed, because that road is a half-built intermediate whose ends may not be meaningful yet. On a closed road, each neighbour index t-1..t+1 is wrapped into the body [0, count-2]. Whenever 0 ends up dirty, count-1 is added as well. Any touch near the seam from either side therefore re-fits both copies. The wrap formula moves out of MovePoint into a small private Wrap(i, count) helper so that both places use the same arithmetic. The seam-duplicating guard in MovePoint then goes away, because Refit does that job for every caller.

I could instead have patched each operation on its own and kept Refit ignorant, adding the extra indices in each caller the way MovePoint already does. That is what produced the bug: one direction was guarded and the other was forgotten. Putting the wrap in Refit means InsertPoint and DeletePoint get it without any bookkeeping of their own.

For InsertPoint on a closed road, "after the closing copy" means after the seam itself. I remap after from the last index to 0, so the new point goes between p0 and p1 and the ring stays closed. With the example ring and after = 5, the current code gives p0 p1 p2 p3 p4 p0' c, which is open. The new code gives p0 c p1 p2 p3 p4 p0' and re-fits around indices 0 to 2, wrapping back to point 4 and the closing copy. Inserting just before the closing copy now also re-fits point 0, because the after + 2 index wraps to 0.

For DeletePoint on a closed road, deleting either seam copy removes both and closes the ring on what was point 1. The old point 1 is cloned to the end so that the new seam keeps its flag. The touched set is {-1, 0}, which on a closed road wraps to the node before the seam. On the six-point example, deleting index 0 gives p1 p2 p3 p4 p1', a closed ring whose seam heading is p2 - p4. Interior deletions go through unchanged, except that Refit now wraps.

The size check has to count distinct nodes. An open road still needs Count - 1 ≥ 3 after losing a point. A closed road needs Count - 2 ≥ 3, because its closing copy does not count. A five-point ring can lose a point and a four-point ring returns null. A caller that deletes a point already handles null for the open case, so a closed road returning null more often needs nothing new from it.

MovePoint keeps its own closed flag and passes it to Refit. Its behaviour for a move at index 0 with reach 0 does not change. The touched set is {0}, and the dirty set wraps to {n-2, 0, 1} plus n-1, the same nodes the old guard produced. The one visible difference is the n-2 case above, where point 0 is now re-fitted as well. Open roads take the clamped branch exactly as before, so none of their results change. The double application of the delta on a small ring with a large reach is a separate matter, and I leave it and its comment alone.

Some comments must change with this. MovePoint's comment about Refit widening the set should say that it wraps across the seam. InsertPoint's note about out-of-range indices being dropped holds only for open roads. DeletePoint's note about -1 being discarded needs the closed counterpart. Refit's summary should state the wrap and the paired seam copies. The class summary gets a paragraph stating the seam rule, because callers should be able to rely on it.

Split I leave as it is. Cutting a ring at an interior index still gives two arcs that share their ends, which is a sensible result, and its tuple shape is used elsewhere. Retype does not touch geometry.

Tests should pin down several cases. Deleting index 0 and deleting the last index of a closed ring both return a closed ring one node shorter, with the same heading on both seam copies. Deleting from a four-point ring returns null. Inserting after the last index of a ring keeps it closed and places the point at index 1. Moving index n-2 on a ring leaves points 0 and n-1 with identical headings. The existing test that moves point 0 of a ring with reach 0 should keep passing unchanged.

@@ -17,6 +17,11 @@
 ///
 /// <para>All of them except <see cref="Split"/> carry <see cref="RoadEdit.Tail"/>
 /// over unchanged.</para>
+///
+/// <para>A closed road stores its seam twice, as its first and last point.
+/// Moving, inserting and deleting all treat those copies as one node: the
+/// re-fit wraps across the seam, both copies always share one heading, and
+/// none of them breaks the ring open.</para>
 /// </summary>
 public static class RoadOps
 {
@@ -48,7 +53,7 @@
         {
             int i = index + k;
             if (closed)
-                i = ((i % (n - 1)) + (n - 1)) % (n - 1);  // wrap in the body
+                i = Wrap(i, n);  // wrap in the body
             else if (i < 0 || i >= n)
                 continue;
 
@@ -64,16 +69,14 @@
             touched.Add(i);
         }
 
+        // The seam moves with its other copy. Refit keeps both copies' headings in step, whichever
+        // side of the seam the drag reached.
         if (closed)
-        {
-            curve[n - 1] = curve[0];  // the seam moves with its other copy
-            if (touched.Contains(0))
-                touched.Add(n - 1);
-        }
-
-        // Refit also widens the touched set by one on each side, so tangents beyond the reach can
-        // change.
-        var edited = Refit(road, curve, touched);
+            curve[n - 1] = curve[0];
+
+        // Refit also widens the touched set by one on each side, wrapping across the seam of a
+        // closed road, so tangents beyond the reach can change.
+        var edited = Refit(road, curve, touched, closed);
 
         if (heading is { } o && (index == 0 || index == curve.Count - 1))
         {
@@ -96,9 +99,19 @@
     ///
     /// <para>Only the points around the new one are re-fitted.  The rest of
     /// the road keeps its tangents.</para>
+    ///
+    /// <para>On a closed road the seam is one node stored twice, so inserting
+    /// after its closing copy inserts after its opening copy instead, and the
+    /// ring stays closed.</para>
     /// </summary>
     public static RoadEdit InsertPoint(RoadEdit road, int after, Vector2 centre)
     {
+        bool closed = RoadBuilder.IsClosed(road);
+        // After the closing copy of the seam is after the seam itself. Inserting there literally
+        // would hang the new point off the end and break the ring open.
+        if (closed && after == road.Points.Count - 1)
+            after = 0;
+
         var curve = RoadBuilder.Centres(road);
         // The centres and the points are both inserted at after + 1 so their indices stay aligned
         // for Refit.
@@ -109,30 +122,54 @@
         pts.Insert(after + 1, RoadBuilder.Point(centre, new Vector2(0, 1), Flag, RoadBuilder.WidthOf(road)));
 
         var grown = new RoadEdit(road.Kind, pts) { Tail = (byte[])road.Tail.Clone() };
-        // Indices past the end, as when inserting after the last point, are dropped by the range
-        // check in Refit.
-        return Refit(grown, curve, new[] { after, after + 1, after + 2 });
+        // On an open road, indices past the end, as when inserting after the last point, are
+        // dropped by the range check in Refit. On a closed road they wrap across the seam.
+        return Refit(grown, curve, new[] { after, after + 1, after + 2 }, closed);
     }
 
     /// <summary>
     /// Remove a point, or null if that would leave the road with fewer than
     /// three points.  Only the points around the gap are re-fitted.
+    ///
+    /// <para>A closed road counts its seam once, so it must keep three
+    /// distinct points besides the seam's second copy.  Deleting either copy
+    /// of the seam removes both and re-closes the ring at the next point.</para>
     /// </summary>
     public static RoadEdit? DeletePoint(RoadEdit road, int index)
     {
-        // The road must keep at least three points. For example, a four-point road can still lose
-        // one.
-        if (road.Points.Count - 1 < 3)
+        bool closed = RoadBuilder.IsClosed(road);
+        // The road must keep at least three points. For example, a four-point open road can still
+        // lose one, but a four-point closed road has only three distinct points and cannot.
+        int kept = road.Points.Count - 1;
+        if (closed)
+            kept--;
+        if (kept < 3)
             return null;
 
         var curve = RoadBuilder.Centres(road);
         var pts = road.Points.Select(p => p.Clone()).ToList();
-        curve.RemoveAt(index);
-        pts.RemoveAt(index);
+        if (closed && (index == 0 || index == pts.Count - 1))
+        {
+            // The seam is stored twice. Drop both copies and close the ring on what was point 1,
+            // which becomes the new seam and keeps its flag.
+            curve.RemoveAt(curve.Count - 1);
+            pts.RemoveAt(pts.Count - 1);
+            curve.RemoveAt(0);
+            pts.RemoveAt(0);
+            curve.Add(curve[0]);
+            pts.Add(pts[0].Clone());
+            index = 0;
+        }
+        else
+        {
+            curve.RemoveAt(index);
+            pts.RemoveAt(index);
+        }
 
         var shrunk = new RoadEdit(road.Kind, pts) { Tail = (byte[])road.Tail.Clone() };
-        // When index is 0, index - 1 is -1, and Refit discards it.
-        return Refit(shrunk, curve, new[] { index - 1, index });
+        // When index is 0, index - 1 is -1. On an open road Refit discards it; on a closed road it
+        // wraps to the point before the seam.
+        return Refit(shrunk, curve, new[] { index - 1, index }, closed);
     }
 
     /// <summary>
@@ -183,21 +220,31 @@
     /// Re-fit the chain, recomputing the tangents <em>only</em> of the nodes
     /// in <paramref name="touched"/> and their immediate neighbours.  Every
     /// other node keeps its tangent.
-    /// </summary>
-    private static RoadEdit Refit(RoadEdit road, List<Vector2> curve, IEnumerable<int> touched)
+    ///
+    /// <para>When <paramref name="closed"/> is set, neighbours wrap across the
+    /// seam, and both copies of the seam are always re-fitted together.</para>
+    /// </summary>
+    private static RoadEdit Refit(RoadEdit road, List<Vector2> curve, IEnumerable<int> touched, bool closed)
     {
         // Points are cloned, so the caller's road is never changed.
         var pts = road.Points.Select(p => p.Clone()).ToList();
         var dirty = new SortedSet<int>();
         foreach (var t in touched)
             for (int i = t - 1; i <= t + 1; i++)
-                if (i >= 0 && i < pts.Count)
+            {
+                if (closed)
+                    dirty.Add(Wrap(i, pts.Count));
+                else if (i >= 0 && i < pts.Count)
                     dirty.Add(i);
+            }
+
+        // Both copies of the seam carry the same heading, so refitting one refits the other.
+        if (closed && dirty.Contains(0))
+            dirty.Add(pts.Count - 1);
 
         // curve must be index-aligned with road.Points. Every caller builds both from the same
         // road with the same insert or remove.
         int n = curve.Count;
-        bool closed = RoadBuilder.IsClosed(road);
         float width = RoadBuilder.WidthOf(road);
         foreach (int i in dirty)
         {
@@ -225,4 +272,15 @@
 
         return new RoadEdit(road.Kind, pts) { Tail = (byte[])road.Tail.Clone() };
     }
+
+    /// <summary>
+    /// Wrap an index into the body of a closed road of <paramref name="count"/>
+    /// stored points, that is into <c>[0, count - 2]</c>.  The last stored point
+    /// is the seam's second copy, so it wraps to 0.
+    /// </summary>
+    private static int Wrap(int i, int count)
+    {
+        int body = count - 1;
+        return ((i % body) + body) % body;
+    }
 }
